The archive tests say "a verified copy" but never verify anything. They only check that the server's confirmation repeats the text of the local .sha256 file. That text could be wrong, and the zip could be unreadable, and the test would still pass.

The guest case never checks that the refused click left the server's confirmations untouched. No test covers a configured archive folder that does not exist yet.

Please tighten the checks so that a saved archive is proven intact. Also cover the missing-folder case and the guest case, so regressions in the archive path get caught.

Today ArchiveNowKeepsAVerifiedCopyAndConfirmsIt finds the single tea-archive-*.zip in the configured folder and derives the id from its name. It then asserts that the zip's .sha256 text equals the server's id.confirmed file. That proves the client and server agree on a string. It does not prove the string describes the zip. A client that wrote a stale or empty checksum, or saved a truncated zip, would still pass, because the comparison never touches the zip's bytes. The test name promises a verified copy, and the check should live up to it.

My plan is to compute the SHA-256 of the zip on disk and require that its lowercase hex digest appears in the .sha256 text. I match case-insensitively by lowering the file text, and I use Contains rather than equality. A .sha256 file may follow the common "digest, spaces, file name" layout, and the test should not pin a layout the client is free to choose. I also open the zip with ZipFile.OpenRead and require at least one entry, so a zip that is corrupt or empty fails too. The existing equality with the .confirmed file stays as it is.

For example, say the saved file holds "ab12…  tea-archive-7.zip" but the zip's real digest is "c9f0…". Today the test passes, because the confirmation repeats "ab12…  tea-archive-7.zip". With the new check, "c9f0…" is not contained in that text and the test fails. When the checksum is right, both checks hold and nothing changes for a correct client.

These checks belong in a helper that takes the archive folder. I want them again for a second scenario. The profile may name a folder that does not exist yet, for instance a nested path under a fresh temporary folder. The failure test already relies on the client trying to create the archive folder: a path under a regular file is meant to fail precisely because the folder cannot be created there. So the client probably creates missing folders. Nothing pins that down on the success side, though. I add a test that points OpenWithArchiveFolder at NewFolder()/nested/archive, clicks 立即存档, waits for the success status, and runs the same verified-copy helper against that folder.

The wait for the admin session is written out identically in two tests and is needed in the new one as well. I pull it into a small helper that waits for the status to contain 磁盘使用 or 80%. The comment explaining why clicking early would only get the guest hint stays at the call site where it matters. The condition itself is unchanged, so the existing tests wait exactly as before.

The guest half of ArchiveIsRefusedWithoutAdminAndKeepsTheServerRecordsWhenItCannotSave only checks the status text 管理员登录后自动存档. A client that showed the hint but still archived and confirmed something would slip through. I move the before = Confirmed() snapshot ahead of the guest window and assert the count is unchanged right after the hint appears. The admin failure then compares against the same snapshot, which is still correct, since neither step may add a confirmation. Confirmed() already returns 0 when the archives folder does not exist, so taking the snapshot earlier is safe even on a fresh data folder.

The new checks need System.IO.Compression for ZipFile and System.Security.Cryptography for SHA256, so both imports come along. The hex formatting uses Select over the hash bytes, and System.Linq is already imported for Single. Every assertion already in the file remains, either in place or inside the helper, so no check is loosened.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using Xunit;
 
 public class ArchiveTests : WindowTests {
@@ -18,6 +20,29 @@
         return Directory.Exists(archives) ? Directory.GetFiles(archives, "*.confirmed").Length : 0;
     }
 
+    // The storage message only shows once the admin session is up.
+    private static void UntilAdmin(TeaWindow window) {
+        Until(() => Status(window).Contains("磁盘使用") || Status(window).Contains("80%"), "the admin session");
+    }
+
+    // The saved zip must open with content, its .sha256 must hold the digest of the bytes on disk,
+    // and the server's confirmation must hold that same checksum text.
+    private static void AssertVerifiedCopy(string folder) {
+        string zip = Directory.GetFiles(folder, "tea-archive-*.zip").Single();
+        string id = Path.GetFileNameWithoutExtension(zip).Substring("tea-archive-".Length);
+        using (var archive = ZipFile.OpenRead(zip)) {
+            Assert.NotEmpty(archive.Entries);
+        }
+        string checksum = File.ReadAllText(zip + ".sha256");
+        string digest;
+        using (var sha = SHA256.Create())
+        using (var stream = File.OpenRead(zip)) {
+            digest = string.Concat(sha.ComputeHash(stream).Select(b => b.ToString("x2")));
+        }
+        Assert.Contains(digest, checksum.ToLowerInvariant());
+        Assert.Equal(checksum, File.ReadAllText(Path.Combine(Data, "archives", id + ".confirmed")));
+    }
+
     [Fact]
     public void AdminSessionShowsTheServersStorage() {
         var window = Open(NewFolder());
@@ -31,32 +56,42 @@
         string folder = NewFolder();
         var window = OpenWithArchiveFolder(folder);
         // Clicking before the admin session is up would get the guest hint instead of an archive.
-        Until(() => Status(window).Contains("磁盘使用") || Status(window).Contains("80%"), "the admin session");
+        UntilAdmin(window);
         Click(window, "立即存档");
         Until(() => Status(window).StartsWith("本地存档成功，云端数据保留"), "the archive");
-        string zip = Directory.GetFiles(folder, "tea-archive-*.zip").Single();
-        string id = Path.GetFileNameWithoutExtension(zip).Substring("tea-archive-".Length);
-        // The confirmation holds the same checksum text as the local .sha256, so the server
-        // confirmed exactly the saved copy.
-        Assert.Equal(File.ReadAllText(zip + ".sha256"), File.ReadAllText(Path.Combine(Data, "archives", id + ".confirmed")));
+        // The server confirmed exactly the saved copy, and that copy matches its checksum.
+        AssertVerifiedCopy(folder);
         Until(() => Page(window).Contains("\"type\":\"archive-status\""), "the page told");
     }
 
     [Fact]
+    public void ArchiveNowCreatesAMissingArchiveFolder() {
+        // The profile may name a folder that does not exist yet; the archive has to create it.
+        string folder = Path.Combine(NewFolder(), "nested", "archive");
+        var window = OpenWithArchiveFolder(folder);
+        UntilAdmin(window);
+        Click(window, "立即存档");
+        Until(() => Status(window).StartsWith("本地存档成功，云端数据保留"), "the archive");
+        AssertVerifiedCopy(folder);
+    }
+
+    [Fact]
     public void ArchiveIsRefusedWithoutAdminAndKeepsTheServerRecordsWhenItCannotSave() {
+        int before = Confirmed();
         Server.Role = "guest";
         var guest = Open(NewFolder());
         Until(() => Page(guest).Contains("capabilities"), "the guest page");
         Click(guest, "立即存档");
         Until(() => Status(guest) == "管理员登录后自动存档", "the admin hint");
+        // A refused click must not confirm anything either.
+        Assert.Equal(before, Confirmed());
 
         Server.Role = "admin";
         // A folder cannot be created under a regular file, so the archive save is bound to fail.
         string blocker = Path.Combine(NewFolder(), "a-file");
         File.WriteAllText(blocker, "");
-        int before = Confirmed();
         var admin = OpenWithArchiveFolder(Path.Combine(blocker, "archive"));
-        Until(() => Status(admin).Contains("磁盘使用") || Status(admin).Contains("80%"), "the admin session");
+        UntilAdmin(admin);
         Click(admin, "立即存档");
         Until(() => Status(admin).StartsWith("存档未完成，未确认的云端记录保留 · "), "the failure");
         // A failed save must not confirm anything, so the server's records stay unconfirmed.
